Block and enemy movement has no way to leave an axis without a speed limit. Setting vxmax or vymax to 0 pins that axis to zero, and a negative value does not mean "no limit". Instead it forces the velocity to a fixed positive constant. Stage data needs a way to say "no cap on this axis", for example for a falling block that should keep accelerating.

At the end of MoveBlock, vx and vy are clamped with four comparisons against vxmax and vymax. The comment above them says a maximum of 0 pins the axis to 0. Nothing in those lines considers a negative maximum, and the comparisons behave badly when one is given. With vxmax = -2 and a computed vx of 3, the first test (3 > -2) sets vx to -2. Then -2 < 2 sets it to 2. With a computed vx of -5, the first test fails and the second (-5 < 2) again gives 2. So every negative maximum collapses the axis to the constant |max|, pointing in the positive direction, whatever drift, oscillation or pulse schedule produced. That is never a useful result, so nothing can sensibly rely on it. That makes negative values free to carry a new meaning: "unlimited".

Other designs are possible. I could reserve a large sentinel such as 9999, but data would have to pick an arbitrary number. I could add a separate flag to Set, but that widens a parameter list that is already threaded through four overloads and both SetMono copies. Giving negative values a meaning needs no new parameter and no change to stored stage data. It also keeps 0 meaning "pinned", as the existing comment documents.

I will move the clamp into one small static helper next to MoveBlock. It returns the value untouched when the maximum is negative and otherwise applies the same two comparisons as today. MoveBlock then sets vx and vy through it, and I will extend the comment above the clamp to describe the negative case. For every maximum of 0 or more, the helper performs the same comparisons in the same order, so existing objects move exactly as before. GetBlock runs MoveBlock one tick ahead and then copies vx and vy into nvx and nvy, so its prediction picks up the new behaviour without changes. Its rollback of ct0, vx0, vy0 and liftmeter does not involve the clamp at all. Set copies svymax into jumppower as well as vymax. Jiki probably uses jumppower for the player's jump, so a negative vymax on the player would need checking there. This change does not touch that path.

Two examples show the difference. Take an object with vymax = -1, ay0 = 0.5 and no tr1 schedule. After four ticks past its lift delay, vy0 has reached 2. Today vy comes out as 1 on every tick. With the helper, vy is 2 and keeps growing by 0.5 per tick. An object with vxmax = 3 and a computed vx of 4.2 still gets 3, and one with vxmax = 0 still gets 0.

A test should build an object, set vymax negative with a positive ay0, and call GetBlock twice. It should confirm that nvy exceeds the old constant and that the object's accumulators are unchanged between calls. A second case should confirm that a maximum of 0 still returns 0, and that a positive maximum still clamps in both directions.

@@ -129,6 +129,18 @@
             shotmeter = 16;
             Shot(TekiBulletFlag, px + sxx, py + syy, shottype, shotnum, shotwh, tr1, tr2, tr3, ttime1, pwww, pvvv, num, speed, shotw, ta, tax, tay, shotw, shotvw, shotaw, ttime1, 0, 1, TekiBulletFlag);
         }
+    }
+
+    /// <summary>
+    /// Limits v to plus or minus max for MoveBlock; a max of 0 gives 0, and a negative max leaves
+    /// v unlimited on that axis.
+    /// </summary>
+    static float ClampBlockAxis(float v, float max)
+    {
+        if (max < 0) return v;
+        if (v > max) return max;
+        if (v < -max) return -max;
+        return v;
     }
 
     /// <summary>
@@ -238,11 +250,11 @@
             }
         }
 
-        // Clamps each axis to plus or minus its maximum; a vxmax of 0 pins vx to 0.
-        if (vx > vxmax) vx = vxmax;
-        if (vx < -vxmax) vx = -vxmax;
-        if (vy > vymax) vy = vymax;
-        if (vy < -vymax) vy = -vymax;
+        // Clamps each axis to plus or minus its maximum; a vxmax of 0 pins vx to 0, and a
+        // negative maximum leaves that axis unlimited, e.g. vymax = -1 lets a falling object keep
+        // accelerating under ay0.
+        vx = ClampBlockAxis(vx, vxmax);
+        vy = ClampBlockAxis(vy, vymax);
     }
 
     /// <summary>
